Virtual buttons only tell their listeners when a press starts, continues and ends. A long press ("hold for half a second to charge") has to be rebuilt in every listener by counting DuringPressed calls, as the fire-button demo already does with a frame counter, and that count depends on frame rate. Buttons should offer an optional hold threshold in seconds and signal once per press when it is reached.

Today CheckStateChange compares lastIsActive with hudElement.isActive after each gesture update. On a transition it fires OnDown or OnUp, and it fires DuringPressed on every update while the button is active. Nothing records when a press began, so a listener cannot tell how long the finger has been down. The fire-button demo works around this by resetting a counter in OnDown and incrementing it in DuringPressed. That measures frames, not time, so the same gesture gives a different count on a faster or slower device.

The button already knows exactly when a press starts: it is the branch of CheckStateChange where isActive became true. I will store the time there and clear a flag, and then check the elapsed time in the active branch, just after DuringPressed. A public holdDuration field sets the threshold in the inspector. A new OnHold event fires once per press when the threshold is reached, and the flag stops it from firing again until the next press. Like the other events, OnHold starts as an empty lambda, so it can be invoked without a null check. The default holdDuration is 0, and any value of zero or less disables the check. Existing buttons and their OnDown, DuringPressed and OnUp order therefore behave exactly as before.

I could have exposed only a held-time property and left the threshold to callers. Each listener would then have to track whether it has already reacted, which is the bookkeeping this is meant to remove. I use Time.unscaledTime instead of Time.time. Touch input keeps working when a game sets timeScale to 0 for a pause menu, and a long press on a menu button should still complete in that case.

Edge cases. If the finger lifts before the threshold, the inactive branch fires OnUp and OnHold never fires for that press. The next press resets both the start time and the flag. With remainActiveUntilLiftOff, isActive stays true until the finger lifts, so the hold keeps counting even after the finger slides off the element, which matches how that mode already treats the press. Timing resolution is one gesture update, so OnHold fires on the first update at or after the threshold, not exactly on it. A test should check three things: OnHold fires exactly once for a long press, never fires for a short one, and fires again on a second long press.

Example with holdDuration 0.5 and a press that starts at unscaled time 10.0. Currently, updates at 10.2, 10.5 and 10.7 give OnDown then DuringPressed, then DuringPressed, then DuringPressed, and nothing more. With the new lines, the 10.2 update gives OnDown and DuringPressed (0 elapsed, because the start time is stored at this update). The 10.5 update gives only DuringPressed (0.3 elapsed, below threshold). The 10.7 update gives DuringPressed and then OnHold, because 0.5 has elapsed. If the press ends at 10.3 instead, both versions fire only OnDown, DuringPressed and OnUp. The comment in CheckStateChange that describes the firing order also needs to mention OnHold.

@@ -25,6 +25,12 @@
 
 		public event Action OnUp = () => { };
 
+		/// <summary>
+		/// Fires once per press, on the first update at which the button has been held for
+		/// holdDuration seconds.
+		/// </summary>
+		public event Action OnHold = () => { };
+
 
 
 
@@ -32,8 +38,14 @@
 		public HUDElement hudElement;
 		public bool needsPressedOver;
 		public bool remainActiveUntilLiftOff;
+		/// <summary>
+		/// Seconds a press must last before OnHold fires. Zero or less disables OnHold.
+		/// </summary>
+		public float holdDuration = 0f;
 
 		bool lastIsActive = false;
+		float pressStartTime;
+		bool holdFired;
 
 		/// <summary>
 		/// Shared by all buttons: the first button to register a name keeps it, and later
@@ -162,10 +174,13 @@
 
 		void CheckStateChange(){
 			// A transition fires OnDown or OnUp; DuringPressed then follows in the same call while
-			// the button is held. For example, a first pressed update fires OnDown then
-			// DuringPressed.
+			// the button is held, and OnHold fires once when the held time reaches holdDuration.
+			// For example, a first pressed update fires OnDown then DuringPressed.
 			if (lastIsActive != hudElement.isActive) {
 				if (hudElement.isActive) {
+					// Unscaled time keeps long presses working while the game is paused.
+					pressStartTime = Time.unscaledTime;
+					holdFired = false;
 					OnDown () ;
 				} else {
 					OnUp () ;
@@ -173,6 +188,10 @@
 			}
 			if (hudElement.isActive) {
 				DuringPressed();
+				if (holdDuration > 0f && !holdFired && Time.unscaledTime - pressStartTime >= holdDuration) {
+					holdFired = true;
+					OnHold ();
+				}
 			}
 		}
 	}
